When the user refreshes the browser list, the grid is bound afresh and the current record goes back to the top. Anyone working down a long list has to find their place again after every refresh, even though the record they were on is usually still there. Let a form state which field identifies its records, so that a refresh returns the user to the same record wherever it now sits in the sorted list. If that record is no longer in the list, refresh as today. Forms that state no such field must behave exactly as they do now.

OnRefresh assigns a brand new BindingSource to the grid every time it runs. A fresh BindingSource has no sort and stands on its first item, and the grid takes its current row from it. OnRefreshClick already makes up for half of that: it calls OnRefresh and then sets Sort from OrderFieldNames again. Nothing makes up for the other half, the record the user was standing on, so each refresh sends them back to the start of the list.

The viewer cannot work out by itself which row is the same record after a refresh. The row objects may well be new ones if the table has been refilled, and the row index means little once records have come or gone. What survives a reload is the value of an identifying field, and only the form knows which field that is. So I want a string property next to OrderFieldNames and SortByColumn, in the same designer category, called KeyFieldName and empty by default.

I considered simply remembering the position number and setting it again, which would need no setting at all. It works only while the list does not change, and a refresh exists precisely because it may have changed. One new record sorting above the current one would leave the user on a neighbour without any sign of it, which is worse than visibly landing at the top. The primary key of the DataTable is another candidate, but whether the tables carry one depends on how they are filled, so I prefer an explicit name.

The order of the steps in OnRefreshClick matters. The key has to be read before OnRefresh, while the grid still holds the old BindingSource and its current item. The move has to come after the sort is reapplied, because the index that BindingSource.Find gives is an index into the list as it is ordered at that moment. Since what I hold on to is the field value and not the DataRowView, it does not matter whether the refresh refills the same table or supplies another one.

Take a list with Id values 101 to 105, sorted by Id, with the user on 104 at index 3, and suppose 103 disappears before the refresh. Under the present lines the new BindingSource starts at index 0, so the user ends up on 101. With KeyFieldName set to "Id", the key 104 is read first, Find gives index 2 in the list 101, 102, 104, 105, and Position is set to 2. Restoring the old index 3 would have put them on 105, which is the mistake I want to avoid.

If 104 itself is the record that went away, Find gives -1. I then leave Position alone, so the user lands where the rebind and the sort put them, just as today. Moving to the nearest remaining row would be a guess, and the first row at least shows plainly that the old record is gone. An empty list after the refresh takes the same path, and an empty list before it has no current item, so there is no key to look for.

A database null in the key field needs a separate word. Looking for DBNull would find the first record whose key is null, and that need not be the one the user was on. I treat it as having no key and skip the move. Duplicate key values have a similar weakness, because Find settles on one match, so the property's description says the field should identify a record. It should therefore not be set to something like a customer name.

A misspelt field name is not swallowed. Reading an unknown column from the DataRowView throws, and I let it, because a wrong name in OrderFieldNames also fails when it is given to Sort. Quietly ignoring the setting would leave the developer wondering why the position is lost. With the property left empty or null, no key is read and the move returns at once, so existing forms see the same sequence of rebind and sort as before.

I keep the restoring in the click handler and out of OnRefresh. That method is virtual and, judging by its role, derived forms probably override it to reload their data before calling the base; by then the old current item may already be gone. The handler wraps the whole virtual call, so it reads the key in time whatever an override does. An override that deliberately selects a row of its own would be overruled once the property is set, so that has to be checked form by form when it is adopted. The comment in OnRefresh also has to mention that the position is lost along with the sort.

A test should put the user on a record in the middle, change the table so that its index shifts, trigger the refresh and check that the current key is the same. Further cases should cover a record that has vanished, a null key, and an empty KeyFieldName, which must end on the same row as it does now. One case should use an OrderFieldNames that differs from the load order, since that is what fails if the move ever slips ahead of the sort.

@@ -4,7 +4,8 @@
  * OrderFieldNames as the sort, and adds one column per ColNames row. OnPaint and OnRefresh size
  * columns to their displayed cells once, then fix those widths so the user can resize them. Keys
  * typed in the grid go to the search box, and ProcessCmdKey maps Escape, F4, F7, Ctrl+F7 and
- * Ctrl+F5 to toolbar actions. OnPreview and OnPrint are empty virtual hooks.
+ * Ctrl+F5 to toolbar actions. OnPreview and OnPrint are empty virtual hooks. When KeyFieldName
+ * is set, the refresh button returns to the record that was current before the refresh.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public partial class FormListViewer : RALNOBEX.Controls.FormControl
 	{
 		private string FOrderFieldNames = string.Empty;
+		/// <summary>
+		/// Empty means that a refresh does not try to return to the current record.
+		/// </summary>
+		private string FKeyFieldName = string.Empty;
 		/// <summary>
 		/// Read only in the constructor and in OnFillData, so a later change does not affect
 		/// columns that already exist.
@@ -118,6 +123,17 @@
 			get {return FSortByColumn; }
 			set {FSortByColumn = value;}
 		}
+
+		/// <summary>
+		/// The field that identifies a record. When it is set, the refresh button returns to the
+		/// record that was current, so its values should be unique in the list.
+		/// </summary>
+		[Category("Browser properties")]
+		public string KeyFieldName
+		{
+			get {return FKeyFieldName; }
+			set {FKeyFieldName = value;}
+		}
 		
 		private Object[][] FColNames = null;
 
@@ -156,8 +172,9 @@
 
         public virtual void OnRefresh()
 		{
-			// A new BindingSource drops any earlier sort, so callers apply OrderFieldNames again
-			// afterwards. LocalDataSet must hold at least one table, since LocalTable.TableName is
+			// A new BindingSource drops any earlier sort and position, so callers apply
+			// OrderFieldNames again afterwards, and OnRefreshClick also goes back to the current
+			// record. LocalDataSet must hold at least one table, since LocalTable.TableName is
 			// read here.
 			LocalGridBrowser.DataSource = new BindingSource(LocalDataSet, LocalTable.TableName);
 			// After a rebind the widths were fixed by OnPaint, so they are measured again for the
@@ -247,13 +264,46 @@
 
 		private void OnRefreshClick(System.Object sender, System.EventArgs e)
 		{
+			// The key is read first, because OnRefresh replaces the BindingSource.
+			object currentKey = GetCurrentKey();
 			// Reapplies the sort, because OnRefresh replaces the BindingSource.
 			OnRefresh();
 			if(!OrderFieldNames.Equals(string.Empty))
 			{
 				(LocalGridBrowser.DataSource as BindingSource).Sort = OrderFieldNames;
 			}
-		}
+			// Must follow the sort, since the sort decides at which position the record is.
+			MoveToKey(currentKey);
+		}
+
+		/// <summary>
+		/// The KeyFieldName value of the current record, or null when there is none to return to.
+		/// </summary>
+		private object GetCurrentKey()
+		{
+			BindingSource source = LocalGridBrowser.DataSource as BindingSource;
+			if(string.IsNullOrEmpty(KeyFieldName) || source == null)
+				return null;
+			DataRowView current = source.Current as DataRowView;
+			// A database null does not identify a record.
+			if(current == null || current[KeyFieldName] == DBNull.Value)
+				return null;
+			return current[KeyFieldName];
+		}
+
+		/// <summary>
+		/// Makes the record with the given key current; does nothing when it is not in the list.
+		/// </summary>
+		private void MoveToKey(object key)
+		{
+			BindingSource source = LocalGridBrowser.DataSource as BindingSource;
+			if(key == null || source == null)
+				return;
+			int position = source.Find(KeyFieldName, key);
+			if(position >= 0)
+				source.Position = position;
+		}
+
 		private void OnBtnExportToExcel_Click(System.Object sender, System.EventArgs e)
 		{
 			FormExportToExcel exportToExcelForm = new FormExportToExcel(this.Text, localGridBrowser);
